The combined document controller says the same things several times over. The expression that tells the view whether the document has changes is written out in every message handler. The context manager is cast to its document type again while saving, although the class already exposes it under that type. The save call made on back navigation is also hard to follow, because the success callback sits inside the condition. Please tidy this so each rule is stated once and the save path reads plainly. Messages, save results, notifications and navigation must behave exactly as they do today.

I start with the three message subscriptions, because that is where the repetition is most likely to cause trouble. The handlers for the files message and the index data message have identical bodies: each calls `View?.OnDocStateChanged(ContextManager.FoundChanges == true)`. The handler for the saved-and-actualized message calls `OnLoadDataAndUpdateUI` and then runs that same expression once more. So one rule, how the found-changes state reaches the view, is spelled out three times.

That expression carries small decisions that are easy to lose in a copy. The `?.` means nothing happens when there is no view, and in that case `FoundChanges` is not even read. The `== true` suggests that `FoundChanges` is probably a nullable boolean, so an undetermined state counts as no changes. If someone adjusts one copy and forgets another, the display depends on which message arrived last, and that is a confusing thing to diagnose on a screen.

The second repetition is in the save path. The class declares a `ContextManager` property that hides the base one and casts it to `BaseDocumentSharedContextManager`. Yet the save code casts that already typed property again, once to reach `IndexDataProvider` and once to reach `TryUpdateDocument`. The casts do nothing, but they suggest to a reader that the property might be something else. They also push the real arguments far to the right, where the named ones are hard to scan.

The third awkward spot is `SaveChangesAndNavigateBack`. The whole save call, with a multi-line lambda as its first argument, is the operand of a negated `if`. The reader has to find the closing parenthesis after `preventDocumentReloading:true` before learning that the statement underneath clears `isBackNavigationInProgress`. It is correct, but the two outcomes are hard to tell apart.

For the messages I put the expression in a private `RefreshDocStateDisplay` and let the files and index data subscriptions both call it. The saved-and-actualized subscription calls `ReloadDataAndRefreshDocStateDisplay`, which starts the reload and then calls the same refresh. The order inside that method matters: the reload call comes first and the refresh second, as now. The existing remark that the returned task is not awaited moves along with the call, since it describes that line and not the subscription.

I consider waiting for the reload before refreshing and decide against it. It would be a change of timing, not a simplification: the view would receive its state later, and a failing reload could prevent the refresh altogether. Whether that would be an improvement is a separate question. Here the view still gets its state right after the reload has been started, whether or not the reload has finished.

I also think about folding the three `Subscribe` calls into a loop or a helper that takes the key and an action. A loop would cover only the two keys with equal handling and leave the third outside it, which makes the set harder to read. A helper that wraps a passed action in a further lambda would create a closure object between the messaging service and the controller. If the service keeps callback targets weakly, which would still have to be checked, such a closure could change how long the controller lives. That matters for a class which unsubscribes from its finalizer.

For that reason the lambdas stay in the constructor and only their bodies shrink. Each one captures nothing except the controller itself, which is just what the present ones capture. The message keys, the subscriber and the sender filter also stay as they are. One subscription writes `this.ContextManager` and the others plain `ContextManager`; these are the same property, so I use the short form in all three.

Two inputs show that the messages give equal results. Suppose a files message arrives while a view is attached and `FoundChanges` is true. Today the lambda calls `OnDocStateChanged(true)`; afterwards the lambda calls `RefreshDocStateDisplay`, which makes the same call with the same value. If `FoundChanges` is null, the comparison gives false both before and after, so the view receives `OnDocStateChanged(false)`. With no view attached, neither form calls anything.

In the save code I use the typed `ContextManager` directly for `IndexDataProvider` and inside the update lambda. Since the property already has that static type, the same members are reached on the same object. The lambda still reads the property when it runs rather than when it is created, so that moment does not shift. The tidy-up delegate becomes a single expression that still passes `PhotoAction.Delete` and still gives null when there is no view.

I keep `() => onSuccessCallbackDelegate()` rather than handing the delegate over directly. The wrapper looks redundant, but the parameter type on the assistant's side may not be plain `Action`, and a null callback would surface at a different point. Removing it would save a few characters and raise a question that this cleanup has no need to answer. The arguments keep their order, and each simply gets its own line.

On back navigation I store the result in a local `saved` and test it in a separate statement. Take a validation that returns false: today the negated call is true and `isBackNavigationInProgress` becomes false; with the local, `saved` is false and the same assignment runs. When the result is true, the flag is left alone in both forms. The success callback still calls `FinishBackNavigation` with the `SAVE_DOCUMENT_SUCCESS` notification and the caller's `callBack`, and the save still runs with `suppressUpdateNotification` false and `preventDocumentReloading` true.

Other code is barely concerned. The search and workflow document controllers derive from this class and override the attach and detach hooks, calling the base versions; none of that is affected, because no protected signature moves and the new methods are private. Two comments need attention. The file header describes the handlers, so it should say that all three messages share one refresh, and the summary on `ContextManager` should state that the cast belongs there and nowhere else.

A test should pin the behaviour rather than the structure. With a fake view and a controllable context manager, I would send each of the three messages and check that `OnDocStateChanged` receives true when changes are found and false otherwise, and that only the saved-and-actualized message starts a reload, ahead of the refresh. A message from a different sender should leave the view alone. For back navigation, a failed validation should clear the progress flag without finishing navigation, and a successful one should finish it with the save notification.

@@ -1,8 +1,8 @@
 /*
  * Edits a document on a combined screen that confirms before going back. It re-exposes the shared
  * context manager as a document context manager. It subscribes to file, index data and
- * saved-and-actualized change messages; the first two refresh the view's changed-state display,
- * and the third also reloads data. Saving validates index data and file streams through the edit
+ * saved-and-actualized change messages; all three share one refresh of the view's changed-state
+ * display, and the third starts a data reload first. Saving validates index data and file streams through the edit
  * assistant, then updates the document through the context manager, deleting tidied photos and
  * loading category info on demand. Back navigation reuses this save with document reloading
  * suppressed, and the finalizer removes the three subscriptions.
@@ -32,6 +32,7 @@
         protected IDocContextProvider DocContextProvider { get; private set; }
         /// <summary>
         /// The shared context manager of a document screen is always a document context manager.
+        /// The cast is made only here; the rest of the class relies on the type of this property.
         /// </summary>
         protected new BaseDocumentSharedContextManager ContextManager => (BaseDocumentSharedContextManager)base.ContextManager;
         private UDatasetAssistantInteractionBase _assistant;
@@ -52,23 +53,17 @@
             // context manager triggers the handlers.
             _messagingService.Subscribe<object, DocumentContentChangedArgs>(this,
                 MessageKeys.DocumentContentChanged_Files,
-                (sender, args) => { View?.OnDocStateChanged(ContextManager.FoundChanges == true); },
-                 this.ContextManager);
+                (sender, args) => RefreshDocStateDisplay(),
+                ContextManager);
 
             _messagingService.Subscribe<object, DocumentContentChangedArgs>(this,
                 MessageKeys.DocumentContentChanged_IndexData,
-                (sender, args) => { View?.OnDocStateChanged(ContextManager.FoundChanges == true); },
+                (sender, args) => RefreshDocStateDisplay(),
                 ContextManager);
 
             _messagingService.Subscribe<object, DocumentContentChangedArgs>(this,
                 MessageKeys.DocumentContentChanged_SavedActualized,
-                (sender, args) =>
-                {
-                    // The returned task is not awaited. OnDocStateChanged can therefore run before
-                    // the reload has finished.
-                    this.OnLoadDataAndUpdateUI();
-                    View?.OnDocStateChanged(ContextManager.FoundChanges == true);
-                },
+                (sender, args) => ReloadDataAndRefreshDocStateDisplay(),
                 ContextManager);
         }
 
@@ -81,6 +76,26 @@
             _messagingService.Unsubscribe<object, DocumentContentChangedArgs>(this, MessageKeys.DocumentContentChanged_Files);
             _messagingService.Unsubscribe<object, DocumentContentChangedArgs>(this, MessageKeys.DocumentContentChanged_IndexData);
             _messagingService.Unsubscribe<object, DocumentContentChangedArgs>(this, MessageKeys.DocumentContentChanged_SavedActualized);
+        }
+
+        /// <summary>
+        /// Passes the found-changes state of the context manager to the view. Does nothing when
+        /// there is no view.
+        /// </summary>
+        private void RefreshDocStateDisplay()
+        {
+            View?.OnDocStateChanged(ContextManager.FoundChanges == true);
+        }
+
+        /// <summary>
+        /// Starts a data reload and then refreshes the changed-state display.
+        /// </summary>
+        private void ReloadDataAndRefreshDocStateDisplay()
+        {
+            // The returned task is not awaited. The refresh can therefore run before the reload
+            // has finished.
+            this.OnLoadDataAndUpdateUI();
+            RefreshDocStateDisplay();
         }
 
         protected override void OnAttachView()
@@ -116,22 +131,24 @@
 
             // Tidy-up deletes photos outright, unlike the discard path in the base class, which
             // asks the user.
-            BaseRecordSharedContextManager.TidyUpDelegate tidyUpDelegate = (toTidyUp) =>
-            {
-                return View?.TidyUpFile(toTidyUp, PhotoAction.Delete);
-            };
+            BaseRecordSharedContextManager.TidyUpDelegate tidyUpDelegate =
+                toTidyUp => View?.TidyUpFile(toTidyUp, PhotoAction.Delete);
 
             // The assistant receives the file streams of the current document context and
             // LoadCategoryInfo as a loader.
             return _assistant.ValidateIndexDataFileStreamsAndExecuteCallbacks(
                 this,
-                ((BaseDocumentSharedContextManager)ContextManager).IndexDataProvider,
+                ContextManager.IndexDataProvider,
                 GetFeatureType(),
-                checkInComment => ((BaseDocumentSharedContextManager)ContextManager).TryUpdateDocument(checkInComment: checkInComment,
-                                                         tidyUpDelegate: tidyUpDelegate,
-                                                         suppressUpdateNotification: suppressUpdateNotification,
-                                                         preventDocumentReloading: preventDocumentReloading),
-                 () => onSuccessCallbackDelegate(), this, DocContextProvider.DocContext.FileStreams, LoadCategoryInfo);
+                checkInComment => ContextManager.TryUpdateDocument(
+                    checkInComment: checkInComment,
+                    tidyUpDelegate: tidyUpDelegate,
+                    suppressUpdateNotification: suppressUpdateNotification,
+                    preventDocumentReloading: preventDocumentReloading),
+                () => onSuccessCallbackDelegate(),
+                this,
+                DocContextProvider.DocContext.FileStreams,
+                LoadCategoryInfo);
         }
 
         /// <summary>
@@ -140,12 +157,14 @@
         /// </summary>
         protected override void SaveChangesAndNavigateBack(NavigateBackCompletedCallBack callBack = null)
         {
-            if (!SaveDocumentChanges(() =>
-            {
-                this.FinishBackNavigation(
+            bool saved = SaveDocumentChanges(
+                () => this.FinishBackNavigation(
                     notification: new NotificationParameters(AppResources.SAVE_DOCUMENT_SUCCESS),
-                    callBack: callBack);
-            }, suppressUpdateNotification: false,preventDocumentReloading:true))
+                    callBack: callBack),
+                suppressUpdateNotification: false,
+                preventDocumentReloading: true);
+
+            if (!saved)
                 isBackNavigationInProgress = false;
         }
 
